The market page of consignment goods always appears in whatever order the server sends it, so a player looking for the cheapest or dearest listing has to scan every row. Let the client order the page it holds by price, lowest or highest first, and go back to the server's order without asking for the page again. Equal prices should keep the server's order. The choice should carry over to pages that arrive later, and changing it should refresh the list. Until something picks an order, nothing changes. An on-screen control is separate work.

At present the market page has exactly one order. OnRecieveConsingGoods decodes each ConsignGoods and appends it to mConsignList, then reads the trailing total and pushes GEConsignListFlush. Nothing between the decoding and the event looks at _Price, so arrival order is also display order. ConsignMentPanel.cs fills its rows by walking mConsignList from index 0 upwards, which means that the order of this list is what the player sees.

That also tells me where the ordering belongs. If mConsignList itself is in price order when the flush event goes out, the panel's existing loops show the right sequence without learning anything new. The alternative is a second, sorted list next to the first. Every reader would then have to know which of the two to use, and every removal would have to touch both. I prefer to reorder the one list in place.

Reordering in place loses the server's order unless I record it somewhere. I therefore give ConsignGoods a _PageIndex, set from mConsignList.Count just before the entry is added, so the first entry gets 0, the second gets 1 and so on. It must stay out of Serial, because the server does not send it and reading an extra field would shift everything after it in the stream. A comment on the field says so, since every other field in that class comes from the message.

The index has a second job. List.Sort is not a stable sort, so two listings at the same price could swap places from one sort to the next, and rows would move for no visible reason. CompareConsign falls back to _PageIndex whenever the prices are equal, in both price orders, which makes the result fully determined. In ServerOrder neither price branch applies, so the same fallback alone restores the arrival order. One comparison method therefore covers all three modes.

Take a page whose entries arrive with ids 11, 12, 13 and 14 at prices 100, 300, 100 and 50. Under the present lines the list is 11, 12, 13, 14, and no other order is available. With PriceAscending it becomes 14, 11, 13, 12: the 50 comes first, the two listings at 100 keep their arrival order, and the 300 is last. With PriceDescending it becomes 12, 11, 13, 14, where 11 still precedes 13 because the tie-break does not reverse. Returning to ServerOrder gives 11, 12, 13, 14 again.

The sort has to run in two situations: when a page arrives and when the choice changes. For an arriving page I place it after the try/catch and before the event, so a failed read of the total does not skip it and the UI never receives a flush for an unsorted list. With the default ServerOrder, the entries already have ascending _PageIndex values, so that sort leaves them where they are. An empty page sorts to an empty page, and the event still follows.

When the choice changes, SetConsignSort stores the mode, sorts the page already held and pushes the same flush event. Reusing GEConsignListFlush fits, because from the UI's side the whole list has new contents by position. A new event id would need a definition elsewhere and a listener in the panel. To avoid a second copy of the event code, I move it into PushConsignListFlush and call that from both places. If the requested mode is already active, SetConsignSort returns at once, so repeated clicks on the same choice do not rebuild the rows. One thing still has to be checked: whether the panel's handler for this event does anything that only makes sense after a server message, such as ending a wait state.

Only the page in hand is ordered, not the whole market. The panel shows mConsignList.Count against mConsignCount, so the server's total can probably exceed the entries held here. True ordering across pages would need the request to carry a sort key, which changes the protocol, and I leave that alone. I also compare _Price as it stands and do not divide by _Quantity, because _Price is the number that the row prints, and the player can then check the order by eye.

Entries can probably leave the list between two sorts, for instance when someone buys a listing. That does no harm: the remaining _PageIndex values have a gap but keep their relative order. If 11 disappears from the example, ascending order is 14, 13, 12 and server order is 12, 13, 14. CompareTo on the int prices is also safer than subtracting them, since it cannot overflow at extreme values.

A test should decode a page with a tied price and pin down the id sequence in all three modes, including the return to ServerOrder. It should also check that a page received after the choice arrives already sorted, that a missing total still yields a sorted list and one flush event, and that choosing the active mode again pushes no event. Finally, a manager on which SetConsignSort is never called should keep the exact order of the message, which is what current callers rely on.

@@ -22,6 +22,12 @@
     public int _Price;
 
     /// <summary>
+    /// Position in the server's page, set by the client on arrival. It is not part of the message,
+    /// so Serial must not read it.
+    /// </summary>
+    public int _PageIndex;
+
+    /// <summary>
     /// The stream is passed by reference and advances past this record, so a list message is
     /// decoded by calling this once per entry.
     /// </summary>
@@ -56,6 +62,17 @@
     }
 }
 
+/// <summary>
+/// Order in which the client keeps the market page it holds. Only that page is ordered, not the
+/// whole market on the server.
+/// </summary>
+enum ConsignSort
+{
+    ServerOrder,
+    PriceAscending,
+    PriceDescending,
+}
+
 class ConsignManager : Singleton<ConsignManager>
 {
     /// <summary>
@@ -71,6 +88,10 @@
     public System.Collections.Generic.List<MyConsign> mMyConsignList = new System.Collections.Generic.List<MyConsign>();
     //结束信号
     public uint mEndFlag = 1;
+    /// <summary>
+    /// Applied to every market page that arrives; changed through SetConsignSort.
+    /// </summary>
+    private ConsignSort mConsignSort = ConsignSort.ServerOrder;
 
     public ConsignManager() { }
 
@@ -89,6 +110,7 @@
         {
             ConsignGoods goods = new ConsignGoods();
             goods.Serial(ref impulse);
+            goods._PageIndex = mConsignList.Count;
             mConsignList.Add(goods);
             --nb;
         }
@@ -101,6 +123,45 @@
         catch {
             Debug.Log("the sever has not send consign count");
         }
+        mConsignList.Sort(CompareConsign);
+        PushConsignListFlush();
+    }
+
+    /// <summary>
+    /// Reorders the market page already held and pushes the flush event; later pages use the same
+    /// order. Choosing the active order again does nothing.
+    /// </summary>
+    public void SetConsignSort(ConsignSort sort)
+    {
+        if (sort == mConsignSort)
+        {
+            return;
+        }
+        mConsignSort = sort;
+        mConsignList.Sort(CompareConsign);
+        PushConsignListFlush();
+    }
+
+    /// <summary>
+    /// List.Sort is not stable, so equal prices fall back to the server's position. In ServerOrder
+    /// that position alone decides.
+    /// </summary>
+    int CompareConsign(ConsignGoods left, ConsignGoods right)
+    {
+        int result = 0;
+        if (ConsignSort.PriceAscending == mConsignSort)
+        {
+            result = left._Price.CompareTo(right._Price);
+        }
+        else if (ConsignSort.PriceDescending == mConsignSort)
+        {
+            result = right._Price.CompareTo(left._Price);
+        }
+        return 0 != result ? result : left._PageIndex.CompareTo(right._PageIndex);
+    }
+
+    void PushConsignListFlush()
+    {
         ClientEvent eve = RealSingleton<ClientEventManager>.GetInstance().CreateEvent();
         if (null != eve)
         {
